The merchant list and its Excel export accept different search values. The list narrows only by ID card number and merchant name, while the export takes maker code, real name, merchant maker code, warehouse number and name, and the four status and type dropdowns, but ignores the two values the list understands. An admin therefore cannot preview what an export will contain, or export what a list search found. Both should accept all eleven search values and select records by the same rules. Requests that work today must keep returning the same records, and the list keeps its paging.

The two entry points read the same table through the same AdminContentOther.IndexData call, yet they disagree about what a search is. IndexData takes MerIdcardNo and MerchantName as filters, and nothing else apart from page and limit. ExportExcel takes MakerCode, RealName, MerMakerCode, StoreNo, StoreName and four dropdown values, and has no parameter for an ID card number or a merchant name. The sets do not overlap at all, so any search that narrows one of them does nothing to the other.

The cause is simply that each action assembles its own tiaojian string. Both start from the same base, " and Status>-1", and then each appends its own conditions inline. Nothing ties the two together, so a filter given to one has no way of reaching the other. The mismatch is silent as well: a value with no matching parameter is not rejected, it just never gets into the condition, and the caller receives more rows than the search suggests.

The bound PosMerchantInfo parameter does not rescue this. Both actions receive data, and a MerchantName in the request may well be bound onto it, but neither action consults data when it builds the condition. I leave that parameter alone, because reading filters out of it would mean deciding what an unset property means, whereas plain string parameters already have a clear "empty means no filter" rule in both methods.

The smallest answer would be to copy the export's conditions into the list and the list's two conditions into the export. That gives the right rows on the first day, but it leaves two long copies of the same rules, which is the very arrangement that produced the gap. I prefer one private method, BuildCondition, that takes all eleven values and returns the finished string. Each action then does nothing about filtering except hand over its arguments.

The export already holds the longer run of conditions, so the least disruptive place for the shared method is right there. The existing body becomes the body of BuildCondition, with the two LIKE filters placed at its head, and ExportExcel follows directly after it with its column dictionary and its call. The conditions between those two points keep their text and their sequence, which makes it easier to trust that the export's own filters mean what they meant before.

Order inside the string matters for being able to say that nothing shifts for present requests. The list appends the ID card filter first and the merchant name second, straight after the base condition, and the shared method does the same. The export's own filters come after them. A list request with only the old two values, or an export request with only its old values, therefore produces exactly the string it produces now.

A list request with MakerCode set to K100 shows the gap. Under the present code the parameter does not exist, so the condition is just " and Status>-1" and every record that is not deleted is eligible. With the shared method the condition becomes " and Status>-1 and UserId in (select UserId from UserForMakerCode where MakerCode='K100')", which is the same text the export builds for that code. The list then pages through only those records.

The other direction works the same way. Take an export request with MerchantName set to Star and a merchant user type of 1. Today the name is dropped and the condition is " and Status>-1 and MerUserType=1". Afterwards it is " and Status>-1 and MerchantName like '%Star%' and MerUserType=1", so the sheet holds only merchants whose name contains Star. Sending the same two values to the list gives the identical condition.

For the signatures, I append the new parameters at the end of each action and give them null defaults. In IndexData they have to follow page and limit, because those already have defaults and C# does not allow a required parameter after an optional one. Placing them last also keeps any positional use of either method meaningful. A request that omits the new names binds null, IsNullOrEmpty skips the text filters, and int.TryParse returns false for null, so the dropdown filters are skipped too.

I keep the matching style of each filter as it is. ID card number and merchant name stay partial matches, and maker code and real name stay exact matches through their lookup tables. Making them uniform is tempting now that they sit side by side, but it would change which rows an existing search returns, and that is a separate decision. The text values continue to go through SqlEscape exactly as before, and each is still checked for emptiness first.

One difference between the two actions is deliberate and remains. The list asks for one page, with defaults of 1 and 30, while the export passes 1 and 20000. The same search therefore describes the same set of records in both, but a very large match can still be cut off at the export's limit. I do not touch that figure; the aim is that the two agree on selection, not on how many rows travel in one response.

Eleven string arguments in a row is the weak point of this shape, since swapping two of them would still compile. I keep the argument order the same as the parameter order, and both calls are written identically so that a slip in either one stands out. A small filter class bound from the request would avoid the risk, but it would change how the actions are declared and bound for little gain with only two callers, both in this controller.

Several comments have to move or change with the code. The file header says that both actions build a condition string, which should now point at the shared method. The export's summary describes its filters as different from the list's, which stops being true. The remark contrasting the maker code match with the LIKE search in IndexData has to refer to the two searches just above it instead. The notes on the hidden Status value and on wildcards go along with the lines they explain. The admin page probably also has to send the extra values with its list request, and that still needs checking; if it already sends some of them, they start to take effect.

A test should pin down the condition handed to AdminContentOther.IndexData rather than the rows alone. No filters should give " and Status>-1" from both actions, each of the eleven values on its own should give the same text from both, and a combination such as the Star example should keep its order. An empty or non-numeric dropdown value should add nothing. One more case should confirm that page and limit still reach the list call when the new filters are present, since they now sit in the middle of the parameter list.

@@ -1,8 +1,9 @@
 /*
  * Serves the admin pages for POS merchant records. It renders views, returns a paged JSON list and
  * a JSON payload for Excel export, changes record status, and queues a request to recompute one
- * merchant's trade amounts. The list and the export both build a SQL condition string and pass it
- * to AdminContentOther.IndexData. They then enrich each returned row in place: four related users
+ * merchant's trade amounts. The list and the export take the same filters, turn them into a SQL
+ * condition string through BuildCondition, and pass it to AdminContentOther.IndexData.
+ * They then enrich each returned row in place: four related users
  * and one warehouse are looked up through db, and numeric codes are replaced with Chinese labels.
  * Every database write action is recorded with AddSysLog. The trade-amount request is not computed
  * here; it is pushed onto a Redis list, and a per-merchant marker key limits repeats.
@@ -56,24 +57,20 @@
         /// <returns></returns>
 
         public JsonResult IndexData(PosMerchantInfo data, string MerIdcardNo, string MerchantName,
-            int page = 1, int limit = 30)
+            int page = 1, int limit = 30
+            , string MakerCode = null, string RealName = null
+            , string MerMakerCode = null, string StoreNo = null, string StoreName = null
+            , string MerStatusSelect = null
+            , string ActiveStatusSelect = null, string ActTypeSelect = null
+            , string MerUserTypeSelect = null)
         {
             Dictionary<string, string> displayname = new Dictionary<string, string>();
 
-            // Status -1 is the value Delete writes, so this base condition hides deleted rows.
-            // Each filter below is appended with its own leading " and ".
-            string tiaojian = " and Status>-1";
-            if (!string.IsNullOrEmpty(MerIdcardNo))
-            {
-                // SqlEscape doubles quotes and backslashes, so a search for O'Neil becomes like
-                // '%O''Neil%' and stays inside the literal. A % or _ typed by the user still acts
-                // as a LIKE wildcard.
-                tiaojian += " and MerIdcardNo like '%" + SqlEscape(MerIdcardNo) + "%'";
-            }
-            if (!string.IsNullOrEmpty(MerchantName))
-            {
-                tiaojian += " and MerchantName like '%" + SqlEscape(MerchantName) + "%'";
-            }
+            // The export builds its condition with the same call, so a search selects the same
+            // records in both.
+            string tiaojian = BuildCondition(MerIdcardNo, MerchantName, MakerCode, RealName
+                , MerMakerCode, StoreNo, StoreName, MerStatusSelect
+                , ActiveStatusSelect, ActTypeSelect, MerUserTypeSelect);
             // Reads one page, newest Id first, using the grid's page and limit (defaults 1 and
             // 30). The rows are read back from the "data" key as a list of dictionaries; the loop
             // edits them in place before the whole map is serialized.
@@ -298,15 +295,87 @@
             return "success";
         }
         /// <summary>
-        /// Builds the same decorated rows as IndexData, but with exact-match filters and dropdown
-        /// filters, and returns them with a file name and header text for a client-side Excel
-        /// writer.
+        /// Builds the SQL condition shared by IndexData and ExportExcel, so the same search values
+        /// select the same records in both. A filter left empty adds nothing.
+        /// </summary>
+        private static string BuildCondition(string MerIdcardNo, string MerchantName
+            , string MakerCode, string RealName
+            , string MerMakerCode, string StoreNo, string StoreName
+            , string MerStatusSelect
+            , string ActiveStatusSelect, string ActTypeSelect
+            , string MerUserTypeSelect)
+        {
+            // Status -1 is the value Delete writes, so this base condition hides deleted rows.
+            // Each filter below is appended with its own leading " and ".
+            string tiaojian = " and Status>-1";
+            if (!string.IsNullOrEmpty(MerIdcardNo))
+            {
+                // SqlEscape doubles quotes and backslashes, so a search for O'Neil becomes like
+                // '%O''Neil%' and stays inside the literal. A % or _ typed by the user still acts
+                // as a LIKE wildcard.
+                tiaojian += " and MerIdcardNo like '%" + SqlEscape(MerIdcardNo) + "%'";
+            }
+            if (!string.IsNullOrEmpty(MerchantName))
+            {
+                tiaojian += " and MerchantName like '%" + SqlEscape(MerchantName) + "%'";
+            }
+            if (!string.IsNullOrEmpty(MakerCode))
+            {
+                // Maker code and real name are matched exactly through the UserForMakerCode and
+                // UserForRealName tables, unlike the two LIKE searches above.
+                tiaojian += " and UserId in (select UserId from UserForMakerCode where MakerCode='" + SqlEscape(MakerCode) + "')";
+            }
+            if (!string.IsNullOrEmpty(RealName))
+            {
+                tiaojian += " and UserId in (select UserId from UserForRealName where RealName='" + SqlEscape(RealName) + "')";
+            }
+            if (!string.IsNullOrEmpty(MerMakerCode))
+            {
+                // Uses the same lookup table as MakerCode but matches the merchant's own user,
+                // MerUserId, instead of UserId.
+                tiaojian += " and MerUserId in (select UserId from UserForMakerCode where MakerCode='" + SqlEscape(MerMakerCode) + "')";
+            }
+            if (!string.IsNullOrEmpty(StoreNo))
+            {
+                // The rows are joined to warehouses by SnStoreId, as the list's warehouse columns are.
+                tiaojian += " and SnStoreId in (select StoreId from StoreForCode where Code='" + SqlEscape(StoreNo) + "')";
+            }
+            if (!string.IsNullOrEmpty(StoreName))
+            {
+                tiaojian += " and SnStoreId in (select StoreId from StoreForName where Name='" + SqlEscape(StoreName) + "')";
+            }
+            // A dropdown value applies only when it parses as an integer, so an empty or
+            // non-numeric selection adds no filter. A parsed value is appended without quotes
+            // because it is already a number.
+            if (int.TryParse(MerStatusSelect, out int merStatusValue))
+            {
+                tiaojian += " and MerStatus=" + merStatusValue;
+            }
+            if (int.TryParse(ActiveStatusSelect, out int activeStatusValue))
+            {
+                tiaojian += " and ActiveStatus=" + activeStatusValue;
+            }
+            if (int.TryParse(ActTypeSelect, out int actTypeValue))
+            {
+                tiaojian += " and ActType=" + actTypeValue;
+            }
+            if (int.TryParse(MerUserTypeSelect, out int merUserTypeValue))
+            {
+                tiaojian += " and MerUserType=" + merUserTypeValue;
+            }
+            return tiaojian;
+        }
+
+        /// <summary>
+        /// Builds the same decorated rows as IndexData under the same filters, and returns them
+        /// with a file name and header text for a client-side Excel writer.
         /// </summary>
         public JsonResult ExportExcel(PosMerchantInfo data, string MakerCode, string RealName
             , string MerMakerCode, string StoreNo, string StoreName
             , string MerStatusSelect
             , string ActiveStatusSelect, string ActTypeSelect
-            , string MerUserTypeSelect)
+            , string MerUserTypeSelect
+            , string MerIdcardNo = null, string MerchantName = null)
         {
             Dictionary<string, string> displayname = new Dictionary<string, string>();
             displayname.Add("BrandId", "1");
@@ -318,51 +387,9 @@
             displayname.Add("KqRegTime", "3");
             displayname.Add("TopUserId", "0");
 
-            string tiaojian = " and Status>-1";
-            if (!string.IsNullOrEmpty(MakerCode))
-            {
-                // Maker code and real name are matched exactly through the UserForMakerCode and
-                // UserForRealName tables, unlike the LIKE search in IndexData.
-                tiaojian += " and UserId in (select UserId from UserForMakerCode where MakerCode='" + SqlEscape(MakerCode) + "')";
-            }
-            if (!string.IsNullOrEmpty(RealName))
-            {
-                tiaojian += " and UserId in (select UserId from UserForRealName where RealName='" + SqlEscape(RealName) + "')";
-            }
-            if (!string.IsNullOrEmpty(MerMakerCode))
-            {
-                // Uses the same lookup table as MakerCode but matches the merchant's own user,
-                // MerUserId, instead of UserId.
-                tiaojian += " and MerUserId in (select UserId from UserForMakerCode where MakerCode='" + SqlEscape(MerMakerCode) + "')";
-            }
-            if (!string.IsNullOrEmpty(StoreNo))
-            {
-                // The rows are joined to warehouses by SnStoreId, as the list's warehouse columns are.
-                tiaojian += " and SnStoreId in (select StoreId from StoreForCode where Code='" + SqlEscape(StoreNo) + "')";
-            }
-            if (!string.IsNullOrEmpty(StoreName))
-            {
-                tiaojian += " and SnStoreId in (select StoreId from StoreForName where Name='" + SqlEscape(StoreName) + "')";
-            }
-            // A dropdown value applies only when it parses as an integer, so an empty or
-            // non-numeric selection adds no filter. A parsed value is appended without quotes
-            // because it is already a number.
-            if (int.TryParse(MerStatusSelect, out int merStatusValue))
-            {
-                tiaojian += " and MerStatus=" + merStatusValue;
-            }
-            if (int.TryParse(ActiveStatusSelect, out int activeStatusValue))
-            {
-                tiaojian += " and ActiveStatus=" + activeStatusValue;
-            }
-            if (int.TryParse(ActTypeSelect, out int actTypeValue))
-            {
-                tiaojian += " and ActType=" + actTypeValue;
-            }
-            if (int.TryParse(MerUserTypeSelect, out int merUserTypeValue))
-            {
-                tiaojian += " and MerUserType=" + merUserTypeValue;
-            }
+            string tiaojian = BuildCondition(MerIdcardNo, MerchantName, MakerCode, RealName
+                , MerMakerCode, StoreNo, StoreName, MerStatusSelect
+                , ActiveStatusSelect, ActTypeSelect, MerUserTypeSelect);
             // Passes 1 and 20000 in the positions the list uses for page and limit, along with an
             // explicit column list, so the export takes the newest rows and ignores the grid's
             // paging.
